After a document that has already been written is saved and reopened, the Written output still lists the pages, but Success reads False and Debug shows blocks=0 and rows=0. The outputs contradict each other, and anything downstream that waits on Success acts as if nothing was ever written. The outcome of the last write should survive reopening together with its page summary.

The component keeps the identity of the last send in the archive. Write stores `to_hash`, `to_book` and `to_written`, and Read restores each one with a TryGetString that leaves the default in place when the key is missing. The comment above Write says this is so a saved canvas does not re-send on reopen. The comment next to `to_written` says the summary is kept so the Written output still lists the pages after reopening.

The rest of the result is not stored: `_success`, `_blocks` and `_rows`. Those fields start at false and zero, and only the background write or the skip path changes them. So a reopened document shows a mix. Written is restored, while Success and the Debug counts look like a component that has never run. Suppose the last write put 3 blocks and 42 rows into the workbook. Today, after reopening, Success is False, Debug shows `blocks=0 | rows=0`, and Written still lists those pages. Once the outcome is stored, the reopened component shows True, `blocks=3` and `rows=42`, which is what it showed before saving.

One alternative is to derive Success on load from a non-empty `_sentHash`. That would be wrong after a failed write. The catch block sets `_success = false` but leaves the earlier hash in place on purpose, so the next press retries. A reopened document would then claim a success the user never saw. Storing `_success` as it is replays exactly what was last shown, including a False after a failure. The counts follow the same rule. The field comment already says a skipped send leaves them at the values from the write before, and storing them keeps that rule across a reopen.

I will not store `_skipped`. Its marker says nothing was sent "this time", and that is only true for the press that produced it. I will also leave `_phase` and the timing as live session state. The new keys are read with TryGetBoolean and TryGetInt32 under the same rule as the existing strings. Archives saved before this change open with false and zero, exactly as today. An older build reading a newer archive just ignores the extra keys, so the stored format stays compatible. I reuse one int local for both counts. This is safe because a failed TryGet does not assign the field.

A test should save a component after a successful write and reload it into a fresh instance. It should check that Success, blocks and rows match. A second test should do the same after a failure and expect Success to stay False. A third should load an archive without the new keys and expect the defaults.

@@ -331,6 +331,11 @@
             // The summary is stored with the hash so the Written output still lists the pages
             // after reopening, even though no write has happened.
             writer.SetString("to_written", _written);
+            // The outcome of the last write travels with its summary, so after reopening Success
+            // and the Debug counts agree with the Written list instead of reading False and zero.
+            writer.SetBoolean("to_success", _success);
+            writer.SetInt32("to_blocks", _blocks);
+            writer.SetInt32("to_rows", _rows);
             return true;
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader) {
@@ -341,6 +346,12 @@
             if (reader.TryGetString("to_hash", ref s)) _sentHash = s;
             if (reader.TryGetString("to_book", ref s)) _sentBook = s;
             if (reader.TryGetString("to_written", ref s)) _written = s;
+            // Stored as it was last shown, so a failed write still reads False after reopening
+            // even though the hash of the write before it is kept.
+            bool ok = false; int n = 0;
+            if (reader.TryGetBoolean("to_success", ref ok)) _success = ok;
+            if (reader.TryGetInt32("to_blocks", ref n)) _blocks = n;
+            if (reader.TryGetInt32("to_rows", ref n)) _rows = n;
             return true;
         }
 
